A single long frame makes Death misbehave. The easing that slows the level's clock can overshoot its target, and his hover-height easing can overshoot too. He can then leap far, skip his whole swing or bounce in height. Both easings should settle on their targets.

Each frame, Update moves the level's clock towards slowTo by a share of the gap equal to dt / slowTo. With slowTo at 0.25 that share passes 1 as soon as dt exceeds 0.25, so the clock is pushed past the target instead of onto it. With dt 0.3, starting from 1, the share is 1.2 and the result is 1 + (0.25 − 1) × 1.2 = 0.1. The clamp to [0.01, 1] only stops it from dropping below 0.01. The next line divides dt by that modifier, so his own dt for the frame becomes about 3 s, assuming a multiplier of 1. A swing of 1.667 s is then finished in one step. Swept becomes 1 − (−1.333 / 1.667) ≈ 1.8, which is past CutTo, so nobody is cut. Gliding moves him 8 × 3 m at once, and the spared timers all lapse. If the following frames are as long, the clock swings back and forth around 0.25 before settling.

Hover has the same flaw on a smaller scale. It closes the height gap by a share of dt. Once dt is above 1 he is thrown past his hover height, and above 2 each frame throws him further away than the last. Because Hover receives the unslowed dt, which is probably enlarged whenever the modifier is small, this is easier to reach than it looks.

In both places I cap the share at the whole gap. A long frame then lands exactly on the target, while short frames behave as they do now. With dt 0.05 the clock share is still 0.2, giving the 0.85 from the comment, and with dt 0.3 the clock goes straight to 0.25. The division then gives 0.3 / 0.25 = 1.2 s, which is long but no longer wild. I considered capping dt itself at the top of Update, but that would also shorten clip, spawnDelay and spared countdowns. Those countdowns should keep real time. Only the two easings are wrong.

Nothing outside these spots changes. Going back to 1 after the swing already has a share of dt / 1, and a frame over a second would only push it past 1, which the clamp to 1 already catches. A test should run one Update with dt 0.3 and check the modifier is exactly 0.25. It should also check that a hover step with dt 1.5 leaves him at floor height plus 1.2.

@@ -299,8 +299,11 @@
         float was = manager.TimeModifier;
         // Eases the clock towards slowTo by dt/slowTo of the gap each frame, held within [0.01,
         // 1], so the division below never meets zero from the modifier. From 1 with dt 0.05 and
-        // target 0.25: 1 + (0.25 − 1) × 0.2 = 0.85.
-        manager.TimeModifier = Math.Clamp(was + (this.slowTo - was) * (dt / this.slowTo), .01f, 1);
+        // target 0.25: 1 + (0.25 − 1) × 0.2 = 0.85. The share is capped at the whole gap, so a
+        // long frame lands on slowTo instead of overshooting it: with dt 0.3 an uncapped share
+        // of 1.2 would give 0.1, and the division below would then stretch his own time tenfold.
+        float share = Math.Clamp(dt / this.slowTo, 0, 1);
+        manager.TimeModifier = Math.Clamp(was + (this.slowTo - was) * share, .01f, 1);
 
         /* He himself runs at the unslowed rate. */
         dt /= manager.TimeModifier * manager.TimeMultiplier;
@@ -366,9 +369,11 @@
 
         if (this.world.CastSegment(this.position + Vector3.UnitY, this.position - Vector3.UnitY * 3) is { } floor)
         {
-            // Closes a dt share of the height gap each frame, so he settles rather than snaps.
-            // With no floor from 1 m above to 3 m below, his height is left alone.
-            this.position.Y += (floor.Position.Y + HoverHeight - this.position.Y) * dt;
+            // Closes a dt share of the height gap each frame, so he settles rather than snaps;
+            // the share is capped at the whole gap, so a frame longer than a second sets him at
+            // hover height instead of flinging him past it. With no floor from 1 m above to 3 m
+            // below, his height is left alone.
+            this.position.Y += (floor.Position.Y + HoverHeight - this.position.Y) * MathF.Min(dt, 1);
         }
     }
 
